Once an action has been handed to the background scheduler there is no way to take it back. Work that is still waiting in the queue will run even if the caller no longer needs it, for example when the user abandons a backup or restore halfway through. Waiting code has no way to learn that an action will never run. We want to withdraw a single pending action, or everything still pending, without touching the action that is running. Waiting on a withdrawn action must return rather than spin, and listeners must be told it was withdrawn.

Today ActionScheduler exposes one way into its queue, ScheduleAction, and one way out of it. RunTasks dequeues each entry under QueueLock, runs the action outside the lock, and then raises Finished or Errored on the matching ActionPromise. Nothing else ever removes an entry. Once a caller holds a promise, its only options are to wait for it or to ignore it. The action itself will run, with whatever side effects it has, as soon as the runner reaches it.

The obvious missing piece for a backup tool is withdrawing work that has not started yet. Say a caller schedules A, B and C, and A is long-running. Today, if the caller decides B and C are no longer wanted, B and C still run after A. A WaitFor on B's promise keeps spinning until B has actually run. After the change, cancelling B while A runs turns the queue [B, C] into [C]. The call returns true, B's promise reports IsCancelled and IsFinished, and WaitFor on it returns at once. Cancelling A in the same situation returns false, because A has already been dequeued and is running.

I want the cancellation entry points to live on ActionScheduler, as a static method taking the promise, plus a method that empties the queue. The alternative is a Cancel method on ActionPromise itself. I decided against that because the promise knows nothing about the queue. Giving it a back-reference to the static queue would tangle two types that are cleanly separated now. A static Cancel(ActionPromise) keeps the queue and its lock in the one class that already owns them, and it matches how WaitFor takes a promise as an argument.

Queue<T> has no remove-by-value. The queue also has to stay a queue, since the comment in ScheduleAction promises actions run in enqueue order. So Cancel rotates through the queue once under the lock. It dequeues Count entries and re-enqueues every one except the first whose Item2 is the same reference as the given promise. One full rotation leaves the survivors in their original order. I compare with ReferenceEquals because a promise's identity is the only thing that ties it to its entry. If null is passed, nothing matches, so the method returns false without touching the promise.

CancelAll is simpler. Under the lock it projects the queue to its promises with Select and ToList, then clears the queue. Enumerating a Queue<T> yields items in dequeue order, so listeners are told in the order the actions would have run. It returns the number of actions withdrawn, which lets a caller report how much work was dropped.

On the promise side, cancellation needs its own state and notification. I add IsCancelled, a Cancelled event with a parameterless handler like FinishedHandler, and an InvokeCancelled method that sets IsCancelled and IsFinished before raising the event. Setting IsFinished matters most. WaitFor(ActionPromise) and WaitFor(IEnumerable<ActionPromise>) spin on IsFinished alone. Without it, anyone waiting on a cancelled action would spin forever. The same reasoning already appears in InvokeErrored, whose comment says IsFinished is set on failure so WaitFor returns. InvokeCancelled is public like the two existing Invoke methods, to keep the type consistent. The doc on IsFinished currently lists only success and error as reasons it can be true. It has to name cancellation as well. The InvokeErrored summary, which explains how Errored and Finished relate, gains a sentence saying neither is raised for a cancelled action.

Where the handlers run matters. Both Cancel and CancelAll do their queue surgery inside QueueLock but raise Cancelled only after leaving it. The action delegates already run outside the lock so callers can schedule more work meanwhile, and cancel handlers deserve the same freedom. A handler that schedules a replacement action or cancels something else would work anyway, because Monitor is reentrant on the same thread. But holding the lock through arbitrary user code would stall the runner's own lock acquisitions for as long as the handler runs.

CancelAll notifies several promises, so one throwing handler must not leave the rest unnotified. If the loop stopped at the first exception, the later promises would already be out of the queue, but their IsFinished would never become true, and anyone waiting on them would spin forever. So each InvokeCancelled call is wrapped, exceptions are collected, and after the loop an AggregateException is thrown if any handler failed. Single-promise Cancel simply lets a handler exception propagate to its caller. By then IsCancelled and IsFinished are already set, because InvokeCancelled sets them before raising the event.

The change also breaks an assumption in RunTasks. The loop decides hasAction under the lock after each action, releases the lock, and later reacquires it to call ScheduledActions.Dequeue(). That gap is harmless today, because RunTasks is the only code that ever removes entries, so a queue seen as non-empty stays non-empty. With Cancel and CancelAll, another thread can empty the queue inside that window. Queue<T>.Dequeue on an empty queue throws InvalidOperationException. The call sits outside the try block, so the runner task would fault.

Afterwards ScheduleAction would still start a fresh runner, since it checks IsFaulted. But the runner would have died with an unobserved exception, leaving a stale faulted task in ActionRunner. The same window exists at the very first iteration, between the initial Any check and the first Dequeue. So inside the dequeue lock I check the queue again. If it is empty, I clear ActionRunner and break out of the loop, exactly as the existing end-of-iteration check does. The dequeue comment is extended to explain why the second check exists.

The running action is deliberately out of reach. It has already been dequeued, so neither Cancel nor CancelAll can see it. It will still raise Finished or Errored as before. This keeps the guarantee that Finished, Errored and Cancelled never all apply to one action: a promise is cancelled only if its action never left the queue. Interrupting a running delegate would need cooperative cancellation inside every action. That is a different and larger feature.

WaitForAll needs no change. It spins while HasScheduledActions is true or the runner has not completed. After CancelAll empties the queue, the first condition is false, and the runner finishes the current action, finds nothing left and clears itself. HasScheduledActions also keeps its meaning: after a cancellation it reports only what is genuinely still pending.

Nothing existing changes behaviour for current callers. ScheduleAction, WaitFor, WaitForAll and the existing events are untouched, and the extra emptiness check in RunTasks never fires unless something removed entries. The only visible additions are the two static methods, IsCancelled, the Cancelled event and InvokeCancelled.

A test should pin down several cases. The first schedules a blocking action, queues B and C, cancels B, and asserts that Cancel returns true, B never runs, B.IsCancelled and B.IsFinished are true, its Cancelled handler fires once, and C still runs after the blocker. Cancelling the running action or an already finished one must return false and leave IsCancelled false. Calling CancelAll with two pending actions returns 2, and a subsequent WaitFor on either promise returns. A Cancelled handler that throws during CancelAll must still let the other promises be marked finished, and the call must surface an AggregateException. Finally, a stress test that cancels everything repeatedly while scheduling in a loop should never fault the runner.

@@ -18,7 +18,8 @@
         {
             /// <summary>
             /// Whether or not the action has been finished.
-            /// This may be true because the action succeeded or because it errored out - if it errored out, Errored will be set as well
+            /// This may be true because the action succeeded, because it errored out - if it errored out, Errored will be set as well -
+            /// or because it was cancelled before it started running, in which case IsCancelled is set as well
             /// </summary>
             public bool IsFinished { get; private set; }
 
@@ -52,7 +53,7 @@
             /// <summary>
             /// Errored and Finished are exclusive for one run, since RunTasks calls this only when
             /// the action or the Finished handlers throw; a throwing Finished handler therefore
-            /// also raises Errored.
+            /// also raises Errored. Neither is raised for an action that is cancelled before it runs.
             /// </summary>
             public void InvokeErrored(Exception e)
             {
@@ -60,6 +61,31 @@
                 // as successful ones.
                 IsFinished = true;
                 Errored?.Invoke(e);
+            }
+
+            /// <summary>
+            /// Whether or not the action was removed from the queue before it started running.
+            /// A cancelled action never runs, and neither Finished nor Errored is raised for it.
+            /// </summary>
+            public bool IsCancelled { get; private set; }
+
+            /// <summary>
+            /// Handler for an action being cancelled before it ran
+            /// </summary>
+            public delegate void CancelledHandler();
+            /// <summary>
+            /// Event to run when an action is cancelled before it started running
+            /// </summary>
+            public event CancelledHandler Cancelled;
+            /// <summary>
+            /// Sets IsCancelled and IsFinished before raising Cancelled, so WaitFor returns for
+            /// cancelled actions instead of spinning forever.
+            /// </summary>
+            public void InvokeCancelled()
+            {
+                IsCancelled = true;
+                IsFinished = true;
+                Cancelled?.Invoke();
             }
         }
 
@@ -118,6 +144,70 @@
         }
 
         /// <summary>
+        /// Removes a scheduled action from the queue before it starts running.
+        /// An action that is already running or finished cannot be cancelled.
+        /// </summary>
+        /// <param name="action">ActionPromise returned by ScheduleAction for the action to cancel</param>
+        /// <returns>True if the action was still waiting and has been cancelled, false otherwise</returns>
+        public static bool Cancel(ActionPromise action)
+        {
+            bool removed = false;
+            lock (QueueLock)
+            {
+                // Rotate through the queue once, dropping the matching entry, so the remaining
+                // actions keep the order they were enqueued in.
+                int count = ScheduledActions.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    Tuple<Action, ActionPromise> entry = ScheduledActions.Dequeue();
+                    if (!removed && ReferenceEquals(entry.Item2, action))
+                        removed = true;
+                    else
+                        ScheduledActions.Enqueue(entry);
+                }
+            }
+
+            // Handlers run outside the lock, like the actions themselves, so they can schedule or
+            // cancel other actions without stalling the runner.
+            if (removed)
+                action.InvokeCancelled();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every action that has not started running yet from the queue.
+        /// An action that is already running is left to finish normally.
+        /// </summary>
+        /// <returns>Number of actions that were cancelled</returns>
+        public static int CancelAll()
+        {
+            List<ActionPromise> cancelled;
+            lock (QueueLock)
+            {
+                cancelled = ScheduledActions.Select(t => t.Item2).ToList();
+                ScheduledActions.Clear();
+            }
+
+            // Every promise is notified even if a handler throws, so none is left unfinished and
+            // WaitFor cannot spin forever on it.
+            List<Exception> errors = new List<Exception>();
+            foreach (ActionPromise promise in cancelled)
+            {
+                try
+                {
+                    promise.InvokeCancelled();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Any())
+                throw new AggregateException(errors);
+            return cancelled.Count;
+        }
+
+        /// <summary>
         /// Executes scheduled actions as they arrive in the scheduled action list
         /// </summary>
         private static void RunTasks()
@@ -137,7 +227,13 @@
                 lock (QueueLock)
                 {
                     // Dequeue happens inside the lock so it cannot interleave with
-                    // ScheduleAction's Enqueue from another thread.
+                    // ScheduleAction's Enqueue from another thread. The queue is checked again here
+                    // because Cancel or CancelAll may have emptied it since the last check.
+                    if (!ScheduledActions.Any())
+                    {
+                        ActionRunner = null;
+                        break;
+                    }
                     toRun = ScheduledActions.Dequeue();
                 }
 
